A card icon does not reliably keep what it has been told to show. A picture or quality set on a new icon is replaced by the config defaults when the icon starts, so a card with a raised talent can show its base quality. An icon given its card only through a draw call, with cardId still 0, loses its picture, and a talent of 0 takes its quality from card 0. Stars hidden with HideLevel return when the player's data is drawn.

Values set by callers should survive, and hidden stars should stay hidden until SetLevel is called. With isUseMyCardData on, the player's level and talent must still win.

An icon has two sources of truth that do not know about each other. One is the pair of public fields, which Start reads. The other is the set of draw methods, SetConfigData, SetIcon, SetLevel, SetTalent and HideLevel, which paint straight onto the child objects and keep no memory of having been called. Unity runs Start only before the component's first update, so anything a caller draws right after adding the component comes first and Start paints over it.

The overwriting is plain in Start. With a nonzero cardId it calls SetConfigData(cardId), which draws both picture and config quality, and at the end it looks the card up again and draws the picture once more. Neither step asks whether something is already there. Take cardId 12 with a config e_talent of 2, and a caller that calls SetTalent(4) before Start. The badge is drawn for 4, then Start draws it for 2, and 2 is what the player sees. The altar screen draws in this pattern: it sets cardId, then calls SetConfigData, SetLevel and SetTalent with the player's own talent. If its component is freshly added, which I still have to check, its talent is lost.

The same cause hits an icon whose cardId field is never filled in. The guild war team screen passes an id to SetConfigData and a talent to SetTalent, and it may well leave the field alone. Start then skips the config defaults because the field is 0, but still runs Card_info.Get(0) and uses its icon. Depending on what the table gives for 0, that either replaces a correct picture or fails on a missing row.

SetTalent has a related gap. A talent of 0 means that the config quality should be used, and the lookup goes through the cardId field. After SetConfigData(7) on an icon whose field is 0, SetTalent(0) asks for the quality of card 0 although card 7 is on display. The icon was told the right id a moment earlier and simply did not keep it.

HideLevel is forgotten in the same way. It switches off the four star panels and nothing else, so on an icon with isUseMyCardData the SetLevel call in Start, or the one in the EVT_CARD listener, switches a panel on again. A caller that wants no stars would have to repeat the call after every event, and it has no good moment to do so.

So the icon needs a little memory. I keep four private values: whether a picture has been set, whether a real talent has been set, whether the stars are hidden, and which card was last drawn by id. Start then fills only the gaps: the config quality if the field is nonzero and no talent was given, and the picture if none was given. In the example with card 12, isTalentSet is true after SetTalent(4), Start skips the config quality, and the badge stays at 4.

I considered moving the work from Start to Awake, so that defaults come first and callers paint over them. That cannot work here, because on an active object Awake runs inside AddComponent, before the caller has had a chance to assign cardId or isUseMyCardData. Asking every caller to wait for Start would spread the problem over many screens. Keeping the memory in the icon fixes it in one place and leaves the public methods as they are.

The player's data keeps its priority. With isUseMyCardData on, Start still draws the player's level and talent over whatever was there, and the listener does the same for a matching event. That is what the flag asks for, and an explicit talent that blocked it would freeze the badge after an upgrade. Start and the listener need the same two calls, so both go through DrawMyCardData. A picture set by a caller is different: it is not player data, so it survives with the flag on or off.

The talent memory treats 0 specially. SetTalent sets isTalentSet to talent != 0, because 0 only says to use the config, and Start does exactly that for a nonzero cardId. This also covers a caller that passes 0 first and assigns cardId afterwards but still before Start: the quality of the assigned card is drawn, as today. For the lookup itself I keep the field first and use shownCardId only while the field is 0. Preferring the last drawn card would look neater, but a reused icon whose cardId is assigned before its new picture is drawn would briefly take the quality of the old card.

For hidden stars I separate the public request from the drawing. SetLevel clears isLevelHidden and calls DrawLevel, while DrawMyCardData calls DrawLevel directly and so respects the flag. DrawLevel hides the panels, returns on level 0 as before, draws stars only when they are not hidden, and always sets the frame for a nonzero level. Take a row with max_star 3 and star 2 on an icon hidden before Start with isUseMyCardData on. Today Panel3 lights up with two full stars and one empty; afterwards all four panels stay off and Image1 still gets the frame for that level. A later SetLevel with the same level shows Panel3 again.

The frame is a deliberate choice. HideLevel never touched it, and the redraw from player data updates it today, so suppressing it would change something nobody asked to hide. The hiding of the panels becomes one small loop over 1 to 4, shared by HideLevel and DrawLevel, so the two cannot drift apart.

An icon on which nobody draws anything ends up as it does now. With cardId 12 alone, Start draws the config quality of 12 and then its picture. With cardId 0 and no picture, Start still looks up card 0, and I leave that alone because I do not know whether some screen relies on it. I also keep the picture step at the end of Start, after the listener is registered, so a failing lookup there cannot prevent the registration. The memory is private and not serialized, so an icon instantiated from one that is already drawn starts clean and takes its defaults from its own cardId.

Two consequences are worth checking in the screens that use this. One that draws card 5 and then assigns cardId 6 before Start, without drawing again, now keeps card 5, because an explicit draw outranks the field. One that calls HideLevel on an icon with isUseMyCardData and counts on the next event to bring the stars back has to call SetLevel instead. I think both are unlikely, but they are the only places where the new rule could surprise someone.

Tests should pin down the order of calls more than the drawing. SetTalent(4) before Start survives with isUseMyCardData off and gives way to the player's talent with it on. SetConfigData(7) with cardId 0 keeps the picture of 7 through Start, and a following SetTalent(0) uses the quality of 7. HideLevel survives both Start and a matching EVT_CARD, and SetLevel ends it. An icon with only cardId set should show the config picture and quality.

@@ -5,7 +5,9 @@
  * after AddComponent, which is early enough because Start only runs before the component's first
  * update. With isUseMyCardData on, the icon listens for EVT_CARD and redraws its level and talent
  * when the event carries its own cardId. SetLevel, SetTalent and the toggles can also be called
- * directly, as UICardGet does.
+ * directly, as UICardGet does. A picture or talent set that way before Start runs is kept by Start,
+ * except that the player's talent still wins when isUseMyCardData is on. Stars hidden with
+ * HideLevel stay hidden until the next SetLevel.
  */
 using UnityEngine;
 
@@ -15,20 +17,16 @@
     {
         public void Start()
         {
-            // An id of 0 skips the config defaults, so only the icon set at the end of Start is
-            // drawn.
-            if (cardId != 0)
+            // Start only fills in what no caller has set yet. An id of 0 skips the config quality.
+            if (cardId != 0 && !isTalentSet)
             {
-                SetConfigData(cardId);
+                SetTalent((int) Card_info.Get(cardId).e_talent);
             }
 
-            // The player's level and talent overwrite the config talent set just above.
+            // The player's level and talent overwrite those drawn so far, also a caller's.
             if (isUseMyCardData)
             {
-                int level = Singleton<CardData>.Instance.GetLevel(cardId);
-                int talent = Singleton<CardData>.Instance.GetTalent(cardId);
-                SetLevel(level);
-                SetTalent(talent);
+                DrawMyCardData();
                 // The listener is registered against this gameObject; an EVT_CARD with a null
                 // value or another card's id is ignored.
                 Singleton<EventManager>.Instance.AddListener(gameObject, EM_Event.EVT_CARD, delegate(object value)
@@ -38,57 +36,87 @@
                         int id = (int) value;
                         if (cardId == id)
                         {
-                            SetLevel(Singleton<CardData>.Instance.GetLevel(cardId));
-                            SetTalent(Singleton<CardData>.Instance.GetTalent(cardId));
+                            DrawMyCardData();
                         }
                     }
                 });
             }
 
-            Card_info cardInfo = Card_info.Get(cardId);
-            SetIcon(cardInfo.icon);
+            if (!isIconSet)
+            {
+                SetIcon(cardId);
+            }
         }
 
+        /// <summary>
+        /// Draws the picture and the config quality of the given card. The parameter hides the
+        /// cardId field and leaves it unchanged.
+        /// </summary>
         public void SetConfigData(int cardId)
         {
-            Card_info cardInfo = Card_info.Get(cardId);
-            SetIcon(cardInfo.icon);
-            SetTalent((int) cardInfo.e_talent);
+            SetIcon(cardId);
+            SetTalent((int) Card_info.Get(cardId).e_talent);
         }
 
         /// <summary>
         /// The parameter hides the cardId field and leaves it unchanged; only the picture is looked
-        /// up and drawn, through the string overload.
+        /// up and drawn, through the string overload. The id is remembered for SetTalent, which
+        /// falls back on it while the field is 0.
         /// </summary>
         public void SetIcon(int cardId)
         {
             Card_info cardInfo = Card_info.Get(cardId);
             SetIcon(cardInfo.icon);
+            shownCardId = cardId;
         }
 
         public void SetIcon(string icon)
         {
             UIPanel.SetImage(gameObject, "imgIcon", icon);
+            isIconSet = true;
         }
 
         /// <summary>
         /// Turns off all four star panels and then, for a nonzero level, shows only the panel whose
         /// number equals the level row's max_star. For example, max_star 3 and star 2 makes
-        /// Img_ico1 and Img_ico2 full and Img_ico3 empty.
+        /// Img_ico1 and Img_ico2 full and Img_ico3 empty. It also ends an earlier HideLevel.
         /// </summary>
         public void SetLevel(int level)
         {
-            UIPanel.FindObject(gameObject, "Panel" + 1).SetActive(false);
-            UIPanel.FindObject(gameObject, "Panel" + 2).SetActive(false);
-            UIPanel.FindObject(gameObject, "Panel" + 3).SetActive(false);
-            UIPanel.FindObject(gameObject, "Panel" + 4).SetActive(false);
+            isLevelHidden = false;
+            DrawLevel(level);
+        }
+
+        /// <summary>
+        /// Draws the player's level and talent for the cardId field. Unlike SetLevel, it respects
+        /// an earlier HideLevel.
+        /// </summary>
+        private void DrawMyCardData()
+        {
+            DrawLevel(Singleton<CardData>.Instance.GetLevel(cardId));
+            SetTalent(Singleton<CardData>.Instance.GetTalent(cardId));
+        }
+
+        private void DrawLevel(int level)
+        {
+            HideStarPanels();
             // Level 0 leaves every star panel hidden and the frame as it was.
             if (level == 0)
             {
                 return;
             }
 
-            CardUpLevel_info cardUpLevelInfo = CardUpLevel_info.Get(level);
+            // The frame follows the level even while the stars are hidden.
+            if (!isLevelHidden)
+            {
+                DrawStars(CardUpLevel_info.Get(level));
+            }
+
+            UIPanel.SetImage(gameObject, "Image1", Singleton<CardData>.Instance.GetSmallCardFrameByLevel(level));
+        }
+
+        private void DrawStars(CardUpLevel_info cardUpLevelInfo)
+        {
             int maxStar = cardUpLevelInfo.max_star;
             GameObject panel = UIPanel.FindObject(gameObject, "Panel" + maxStar);
             panel.SetActive(true);
@@ -97,17 +125,17 @@
             {
                 UIPanel.SetImage(panel, "Img_ico" + i, star >= i ? CardData.fullStarIcon : CardData.emptyStarIcon);
             }
-
-            UIPanel.SetImage(gameObject, "Image1", Singleton<CardData>.Instance.GetSmallCardFrameByLevel(level));
         }
 
         public void SetTalent(int talent)
         {
-            // The fallback reads the cardId field, not the talent passed in.
+            // A talent of 0 asks for the config quality, so Start may still fill that in.
+            isTalentSet = talent != 0;
+            // The fallback reads the cardId field, or the card last drawn by id while that is 0.
             if (talent == 0)
             {
                 //兼容，避免将来表格中未设置0，则使用其配置中的品质
-                talent = (int) Card_info.Get(cardId).e_talent;
+                talent = (int) Card_info.Get(cardId != 0 ? cardId : shownCardId).e_talent;
             }
 
             UIPanel.SetImage(gameObject, "ImgQuality", Singleton<CardData>.Instance.GetTalentIcon(talent));
@@ -131,14 +159,21 @@
         }
 
         /// <summary>
-        /// Same hiding as the first step of SetLevel, without drawing any stars.
+        /// Hides the stars and keeps them hidden when the player's data is redrawn, until the next
+        /// SetLevel.
         /// </summary>
         public void HideLevel()
         {
-            UIPanel.FindObject(gameObject, "Panel" + 1).SetActive(false);
-            UIPanel.FindObject(gameObject, "Panel" + 2).SetActive(false);
-            UIPanel.FindObject(gameObject, "Panel" + 3).SetActive(false);
-            UIPanel.FindObject(gameObject, "Panel" + 4).SetActive(false);
+            isLevelHidden = true;
+            HideStarPanels();
+        }
+
+        private void HideStarPanels()
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                UIPanel.FindObject(gameObject, "Panel" + i).SetActive(false);
+            }
         }
 
         public void SetFight(bool isFight)
@@ -151,5 +186,11 @@
 
         public int cardId;
         public bool isUseMyCardData;
+
+        // What has been drawn so far, so that Start and EVT_CARD do not undo a caller's choice.
+        private int shownCardId;
+        private bool isIconSet;
+        private bool isTalentSet;
+        private bool isLevelHidden;
     }
 }
